The host activity can hand the game free coins through the RewardCoins callback, but it has no way to hand out skills or shields. Those are the other consumables the player spends during play. Rewards the activity wants to give outside a payment, such as an ad reward or an event bonus, can therefore only ever be gold. The activity should be able to send RewardSkills and RewardShields messages with a count. Each should add to the player's stock and save, following the same input rules RewardCoins already uses. Existing coin rewards must behave exactly as today.

Today the only callback that lets the activity grant something without a payment is RewardCoins. It checks that the string is not null or empty and runs Int32.TryParse. It accepts the value only when it is greater than -1, adds it to MainScript.money and calls Record.Save. Anything negative, non-numeric or out of range is dropped silently and nothing is saved. In this file, skills and shields only ever grow through SendSuccess, for ids 1, 2 and 4. That path is the payment path: it also sets Record.GiftChance and calls UI.me.msg, which a free reward should not trigger. So the host has no clean way to grant a couple of skills or shields.

The parsing rules in RewardCoins are the part worth keeping. If I add two more callbacks and copy those rules into each, the three copies can drift apart. A later tweak to one, such as a cap, would not reach the others. I will move the check into one private helper, TryParseReward, which returns true only for a parsed value of at least zero. RewardCoins, RewardSkills and RewardShields will all call it. RewardCoins keeps its exact behaviour. TryParse rejecting the text, a negative value, and null or empty input all still mean no change and no save. The old length check after IsNullOrEmpty was redundant anyway, so losing it changes nothing.

I considered a single callback that takes a kind and a count joined by '#', in the style CRBack already uses. That would make the host build a string format, and CRBack shows how such parsing tends to index split[1] without checking it exists. Separate methods keep every message a plain number, the same as RewardCoins, and let the activity pick the target by method name. The host sends these messages by method name, so RewardSkills and RewardShields are names the activity side has to use exactly. Routing the reward through SendSuccess with a payment id is out too. It would set GiftChance and reuse payment ids for something that is not a purchase.

The new methods add to Player.skillNum and Player.shieldNum. SendSuccess already adds to these with += 2 and += 4, and they are probably plain int fields. That still has to be checked, because adding an int count to a narrower type would not compile. Record.Save after the grant should cover them, since SendSuccess relies on the same save after changing those counts.

For an example, take Player.skillNum at 1 and the activity sending RewardSkills with "3". Today no method of that name exists on this object, so the message finds no receiver and the player gets nothing. With the new callback, TryParseReward yields 3, skillNum becomes 4 and the record is saved. Sending RewardShields with "-2" parses to -2, fails the check, and leaves shieldNum and the saved record untouched. That is the same outcome RewardCoins gives for "-2" today. RewardCoins with "500" still adds 500 and saves, and with "0" still saves with no gain.

On edge cases, zero is accepted and causes a save, matching the documented RewardCoins behaviour rather than inventing a new rule. A very large count such as "2147483647" parses fine, and adding it to a non-zero stock could overflow. RewardCoins has the same property with money, and I am not adding a cap the task does not ask for. Whitespace handling is whatever Int32.TryParse does by default, the same for all three. The new callbacks do not call UI.me.msg, because RewardCoins does not. If the shop screen needs refreshing, that is a separate concern.

I will place the two new callbacks inside the callback region next to appQuit, since they are entry points for the host. The helper goes beside RewardCoins, where the rules it captures have always lived. The file header describes how the activity talks to the game and only mentions payments, ranking, quitting and tips. It gets a sentence saying reward callbacks add host-granted coins, skills or shields and save Record.

A test should pin down four things. RewardSkills("3") and RewardShields("3") each raise their count by exactly 3. "-1", "abc" and an empty string leave both counts unchanged. RewardCoins("500") still adds 500 to MainScript.money. RewardCoins("-5") still leaves money where it was.

@@ -3,7 +3,8 @@
  * activity reports each payment result to SendSuccess, SendFaild or SendCancel with a PAY_* id.
  * SendSuccess grants the reward and saves Record. OnPayPause sets isPay and freezes play in states
  * 3, 18 and 20. OnPayResume then sets procPayResume, so the next GameResume returns at once.
- * Otherwise GameResume restores play according to Scene.state.
+ * Otherwise GameResume restores play according to Scene.state. The reward callbacks RewardCoins,
+ * RewardSkills and RewardShields add host-granted amounts outside any payment and save Record.
  */
 using UnityEngine;
 using System;
@@ -365,6 +366,31 @@
 	{
 		Application.Quit ();
 	}
+
+	/// <summary>
+	/// Adds a parsed, non-negative skill count and saves, with the same rules as RewardCoins, so
+	/// "3" adds 3 skills and "-1" is ignored without saving.
+	/// </summary>
+	public void RewardSkills (string skills)
+	{
+		int n;
+		if (TryParseReward (skills, out n)) {
+			Player.skillNum += n;
+			Record.Save ();
+		}
+	}
+
+	/// <summary>
+	/// Adds a parsed, non-negative shield count and saves, with the same rules as RewardCoins.
+	/// </summary>
+	public void RewardShields (string shields)
+	{
+		int n;
+		if (TryParseReward (shields, out n)) {
+			Player.shieldNum += n;
+			Record.Save ();
+		}
+	}
 	#endregion
 	/// <summary>
 	/// Makes the same activity call as the other overload but ignores the result and the positions.
@@ -379,14 +405,24 @@
 	/// </summary>
 	public void RewardCoins (string coins)
 	{
-		if (!String.IsNullOrEmpty (coins) && coins.Length > 0) {
-			int n = 0;
-			if (Int32.TryParse (coins, out n) && n > -1) {
-				MainScript.money += n;
-				Record.Save ();
-			}
+		int n;
+		if (TryParseReward (coins, out n)) {
+			MainScript.money += n;
+			Record.Save ();
 		}
 	}//领取资金
+
+	/// <summary>
+	/// Shared rule for the reward callbacks: true only for text that parses to a value of zero or
+	/// more. Null, empty, non-numeric, out-of-range or negative text gives false.
+	/// </summary>
+	private static bool TryParseReward (string text, out int n)
+	{
+		n = 0;
+		if (String.IsNullOrEmpty (text))
+			return false;
+		return Int32.TryParse (text, out n) && n > -1;
+	}
 	public void finishTip ()
 	{
 		UI.me.resetLock ();
